When the gateway answers a history request with history_unavailable, the client clears its in-flight flags, refreshes the transcript and waits for the next poll. That is fine once. But if the gateway keeps failing for an agent, the conversation just looks empty or idle and nothing tells the interface that history has been unreadable several times in a row. I want the session to track consecutive history_unavailable replies per agent. Callers should be able to read that count and get a single notification when it reaches a configurable threshold. A delivered history frame or a fresh hello should start the count again.

Today the history_unavailable case sits in the default branch of OnServerEvent, ahead of the dropped-agent and replay checks. It takes _gate, finds the agent in _agents and sets HistoryInFlight and LoadingOlder to false, HistorySettled to true and HistorySyncFailed to false. It then writes a diagnostic line, raises MessagesChanged for the agent and breaks. The comment above it explains the intent. This reply means the gateway could not read the conversation this time, not that something broke, so the next tick retries on its own. Every history_unavailable reply is handled the same way and leaves no trace behind. Whether it is the first or the twentieth in a row, the session state afterwards is identical.

That is the gap. The only record of repeated failures is the diagnostic log. An interface subscribed to MessagesChanged sees a settled, non-failed history with whatever messages were already there. A view of a fresh agent that never gets its history looks like an empty conversation. It never looks like one the gateway cannot read. The session is the component that sees every frame, so it is the right place to keep a per-agent count and say when the count gets worrying.

I considered reusing HistorySyncFailed and setting it to true after a few consecutive failures. That would change what an existing per-agent flag means. The flag is cleared on purpose in this branch, and other code that decides about retries or spinners probably reads it. Flipping it could stop the natural retry the comment relies on. I would rather leave the existing flags exactly as they are and add state next to them.

The new state is a dictionary from agent id to streak length, guarded by _gate like the rest of the per-agent data, using ordinal comparison as the file does elsewhere for agent ids. Three public pieces go with it. HistoryUnavailableAlertAfter is an int property with a default of 3; zero or less turns the alert off. HistoryUnavailableRepeated is an event carrying the agent id. HistoryUnavailableStreak(agentId) is a method that reads the current count under the lock and returns 0 when the agent has no entry. The event is typed Action<string> so it can go through the same Raise helper already used for MessagesChanged and AgentForbidden with a single agent id. That keeps the promise in the class comment that events reach the caller's synchronization context.

In the history_unavailable branch, the count is bumped inside the same lock that already touches the agent entry. It is counted even when the agent has no entry in _agents yet. A fresh agent whose first history request fails is exactly the case the count is meant to catch. The existing diagnostic text and the MessagesChanged raise stay as they are and in the same order. After MessagesChanged, and only when the threshold is positive and the new count equals it exactly, the session writes one more diagnostic line and raises HistoryUnavailableRepeated. Testing for equality rather than greater-or-equal means one alert per streak instead of one per poll once the threshold is passed. The threshold is read once into a local, so a concurrent change to the property cannot split the check.

Resets happen in two places. The first is the history-frame block inside the main reducer lock, next to where HistorySyncFailed is already cleared for the agent. Any history frame that gets that far means the gateway read the conversation, so the agent's entry is removed. I count stale and incremental frames as success too. The gateway did read something, and a heartbeat that arrives between failures should break the streak. Frames for dropped agents and replayed receipts break out before that block, so they do not reset anything, which is consistent with them being ignored. The second reset is hello_ok, next to ClearProgress, ClearWorking and ClearWork, where the whole dictionary is cleared. Failures counted on a previous connection say nothing about the new one.

Take an example with the default threshold of 3 and an agent "a". The gateway answers history_unavailable three times in a row. Today each reply sets the four flags, logs the same line and raises MessagesChanged("a"), and afterwards nothing distinguishes the third reply from the first. Under the new lines the streak goes 1, 2, 3. On the third reply HistoryUnavailableStreak("a") returns 3 and HistoryUnavailableRepeated("a") fires once, right after MessagesChanged. A fourth reply makes the count 4 without another alert. When a history frame for "a" finally arrives, the entry is dropped, the method returns 0, and a later failure starts again at 1. The next alert would come only on a third consecutive failure.

Now take a threshold of 1. The very first history_unavailable raises the alert, and later ones in the same streak do not. With a threshold of 0 or a negative value the count is still kept and readable, but no alert is raised. If a caller lowers the threshold in the middle of a streak that is already past the new value, no alert comes until the streak resets, because equality never matches. I think that is acceptable for a tuning knob and better than a burst of alerts. The doc comment says "once per streak" so the behaviour is stated.

The gateAgent used here is serverEvent.AgentId falling back to CurrentAgentId. A history_unavailable error without an agent id is therefore counted against whichever agent is current, the same agent whose flags the existing code already resets. I keep that pairing. Counting against a different key than the flags would make the two disagree.

Nothing else in the frame handling changes. The order of the outbox receipt, the usage-limit gate and the error diagnostic ahead of this branch stays the same, and the resume cursor is untouched. Callers that construct ClientSession today keep working because the additions are new members with defaults. The event and the query are optional for the app and test code to use. The dictionary lives in this partial file next to the handler that feeds it, so the other partial files need no edits.

A test should drive a session through Desk-style fake sockets. It sends three history_unavailable errors for one agent and asserts the alert fires exactly once with the right id and that the count reads 3. A fourth error should leave the alert count unchanged. A history frame should bring the count back to 0, and a hello_ok in the middle of a streak should do the same. With the threshold set to 0, a test should confirm the count still climbs while the event never fires.

@@ -19,6 +19,33 @@
 /// </summary>
 public sealed partial class ClientSession : IAsyncDisposable, IVoiceInputTransport, IVoiceCallTransport
 {
+    /// <summary>
+    /// How many history_unavailable replies in a row an agent may collect before
+    /// <see cref="HistoryUnavailableRepeated"/> is raised. Zero or less turns the alert off; the
+    /// streak is still counted.
+    /// </summary>
+    public int HistoryUnavailableAlertAfter { get; set; } = 3;
+
+    /// <summary>
+    /// Raised once per streak, with the agent id, when the gateway has answered
+    /// history_unavailable <see cref="HistoryUnavailableAlertAfter"/> times in a row for that
+    /// agent. A history frame for the agent or a fresh hello starts a new streak.
+    /// </summary>
+    public event Action<string>? HistoryUnavailableRepeated;
+
+    // 每个智能体连续收到 history_unavailable 的次数；受 _gate 保护。
+    private readonly Dictionary<string, int> _historyUnavailableStreaks = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The number of history_unavailable replies received in a row for <paramref name="agentId"/>
+    /// since its last history frame or the last hello. Zero while history is flowing normally.
+    /// </summary>
+    public int HistoryUnavailableStreak(string agentId)
+    {
+        lock (_gate)
+            return _historyUnavailableStreaks.TryGetValue(agentId, out var streak) ? streak : 0;
+    }
+
     /// <summary>
     /// Every frame from the read loop passes through here. Voice and call frames return before the
     /// event cursor is saved and before the replay-receipt window is touched, so they never advance
@@ -65,6 +92,9 @@
                 ClearProgress();
                 ClearWorking();
                 ClearWork();
+                // 重连后重新计数：旧连接上的"读不出历史"不算进新连接。
+                lock (_gate)
+                    _historyUnavailableStreaks.Clear();
                 // 重连回来了：进程快照里没有新智能体的起止记录。
                 ResumeNewConversationClocks();
                 // 重新认证完成 —— 现在才允许解除"会话失效"闭锁。
@@ -663,6 +693,7 @@
                 // 放开"在途一拍拉一次"的标记，下一拍自然会重试。
                 if (serverEvent.Type == "error" && serverEvent.Code == "history_unavailable")
                 {
+                    int unavailableStreak;
                     lock (_gate)
                     {
                         if (_agents.TryGetValue(gateAgent, out var gated))
@@ -672,9 +703,22 @@
                             gated.HistorySettled = true;
                             gated.HistorySyncFailed = false;
                         }
-                    }
+                        // The streak is counted even before the agent has an entry, so a fresh
+                        // agent whose very first history request fails is noticed too.
+                        unavailableStreak = _historyUnavailableStreaks.TryGetValue(gateAgent, out var previousStreak)
+                            ? previousStreak + 1
+                            : 1;
+                        _historyUnavailableStreaks[gateAgent] = unavailableStreak;
+                    }
+                    var alertAfter = HistoryUnavailableAlertAfter;
                     Diagnostic?.Invoke($"history 帧：agent={gateAgent} 网关这次没读出来（history_unavailable），放开在途标记，等下一拍");
                     Raise(MessagesChanged, gateAgent);
+                    // 恰好到门槛那一次才提醒；同一段连续失败之后不再重复提醒。
+                    if (alertAfter > 0 && unavailableStreak == alertAfter)
+                    {
+                        Diagnostic?.Invoke($"history 帧：agent={gateAgent} 连续 {unavailableStreak} 次读不出历史，提醒界面");
+                        Raise(HistoryUnavailableRepeated, gateAgent);
+                    }
                     break;
                 }
 
@@ -719,6 +763,8 @@
                         agent.LoadingOlder = false;
                         agent.HistorySettled = true;
                         agent.HistorySyncFailed = false;
+                        // 历史真的到了（哪怕是旧的或增量的）：连续"读不出"的计数归零。
+                        _historyUnavailableStreaks.Remove(gateAgent);
                         // An explicit has_more always wins. A complete frame without it means
                         // nothing more is available. An incremental frame without it keeps the
                         // previous value.
